A JPEG 2000 image always reports the same fixed horizontal and vertical resolution, even when the file states its own. A scan saved at 300 dpi is therefore indistinguishable from one saved at any other density, and code that sizes a picture from its resolution gets the wrong physical size. When a box-structured file carries usable resolution data, the image should report that, in dots per inch, for each axis. The display resolution should win over the capture resolution. Files with missing, damaged or meaningless resolution data must still load and report today's values.

GetHorizontalResolution returns PdfUnitConvertor.clq and GetVerticalResolution returns PdfUnitConvertor.cls, whatever the image contains. The comment above them admits that no resolution data is read. The JPEG 2000 file format does have a place for it: an optional 'res ' container box in the image header, holding a 'resc' box for capture resolution, a 'resd' box for display resolution, or both. The need is simply to look for those boxes and let the two getters prefer what is found.

The data has to be gathered while the header is being parsed, because the images are built from a path, a byte array or a stream and ReadHeader runs at construction. Reading lazily from the getters would mean keeping the source open or holding a second copy of it, which is a lot of machinery for ten bytes. So I add one more step at the end of the box branch and store two floats, where zero means that nothing usable was found. The bare codestream branch has no boxes, so it stays out of this and its images keep the fixed values.

That step starts from whichever header was read last. After the colour loop, ujy and ujz describe a box whose payload is still unread, which is exactly what a walker wants. The 'bpcc' branch differs, since its payload has already gone into ukd while ujy still holds the full length. Skipping by that length again would overshoot, so I set ujy to 8 there, leaving zero bytes to skip. Images with a 'bpcc' box then get their resolution too, and colour boxes after it are passed over without being collected, as the comment in that branch says.

The walk treats 'res ' as a container: it reads the next header without skipping, which lands on the first child. Any other box is skipped by its length minus 8. It stops at 'jp2c', because resolution boxes belong ahead of the image data, and it stops on any length below 8, which cannot be a real box. At the end of the stream ReadByte returns -1, so the assembled length should come out negative and end the loop as well. A box with an extended length has a longer header than the 8 bytes assumed here, so the walk may lose its place after one; the consequence is at worst a missed resolution, which I accept.

Each resolution is a two-byte numerator, a two-byte denominator and a signed one-byte power of ten, in pixels per metre, with the vertical values first. Take a 'resd' box with 30000, 254 and exponent 2 on both axes. Today the getters return clq and cls; with the new lines 30000 / 254 * 100 * 0.0254 gives 300 for both. A writer that stores 11811 over 1 with exponent 0 gives about 299.9994, and I leave that unrounded, since rounding would invent precision for odd densities.

Not every stored value deserves trust. A box with 1 over 1 and exponent 0 works out at 0.0254 dots per inch, which probably only expresses square pixels, and honouring it would make a picture enormous. I therefore accept a pair only when both axes are at least one dot per inch and finite. Because the division is done in doubles, a zero denominator yields infinity or NaN and fails the same test. Taking both axes or neither avoids mixing a stored value with a fixed one.

This data is optional, so it must not turn an image that loads today into one that fails. The walk therefore swallows its own exceptions, much as the colour loop does around its header read, and a short resolution box ends the search quietly. A display value overrides a capture value already stored, while a capture value is used only when nothing is stored yet, so the order of the two boxes does not matter.

Callers will notice that images with usable resolution data report different numbers, and layouts that derive a size from them will probably change; that is the point of the work. Tests should pin down the 300 case, different values per axis so that a swap shows up, 'resd' winning over 'resc' in both orders, a file with 'bpcc' ahead of 'res ', a negative exponent, and the fallback to clq and cls for a zero denominator, a truncated box, the 1 over 1 case and a bare codestream.

@@ -19,17 +19,22 @@
     }
 
     /// <summary>
-    /// A fixed resolution from PdfUnitConvertor; no resolution data is read from the image.
+    /// The resolution stored in the image, in dots per inch, or a fixed one from PdfUnitConvertor
+    /// when the image has no usable resolution data.
     /// </summary>
     public override float GetHorizontalResolution()
     {
-        return LanvoDex.Graphics.PdfUnitConvertor.clq;
+        return this.storedHorizontalResolution > 0f ? this.storedHorizontalResolution : LanvoDex.Graphics.PdfUnitConvertor.clq;
     }
 
     public override float GetVerticalResolution()
     {
-        return LanvoDex.Graphics.PdfUnitConvertor.cls;
-    }
+        return this.storedVerticalResolution > 0f ? this.storedVerticalResolution : LanvoDex.Graphics.PdfUnitConvertor.cls;
+    }
+
+    // Both stay 0 when no usable resolution box is found.
+    private float storedHorizontalResolution;
+    private float storedVerticalResolution;
 
     public StreamedPdfImage(string fileName)
       : this(System.IO.File.ReadAllBytes(fileName))
@@ -165,6 +170,8 @@
                     // When bpcc follows ihdr, its payload is kept whole in ukd and no colr boxes
                     // are read.
                     this.ukd = this.ReadBoxData(this.ujy - 8);
+                    // The payload is consumed, so ReadResolutionBoxes has nothing left to skip.
+                    this.ujy = 8;
                 }
                 else
                 {
@@ -185,6 +192,7 @@
                         }
                     }
                 }
+                this.ReadResolutionBoxes();
             }
             else if (this.ujy == -11534511)
             {
@@ -262,6 +270,51 @@
         return specification;
     }
 
+    /// <summary>
+    /// Walks on from the current box header up to 'jp2c' or an impossible length. A 'resd' box
+    /// wins over a 'resc' box. The data is optional, so errors are swallowed.
+    /// </summary>
+    private void ReadResolutionBoxes()
+    {
+        try
+        {
+            while (this.ujz != 1785737827 && this.ujy >= 8)
+            {
+                // 'resd' box, or 'resc' box while nothing is stored
+                if (this.ujz == 1919251300 || (this.ujz == 1919251299 && this.storedHorizontalResolution == 0f))
+                {
+                    byte[] data = this.ReadBoxData(this.ujy - 8);
+                    float vertical = GetDotsPerInch(data, 0, 8);
+                    float horizontal = GetDotsPerInch(data, 4, 9);
+                    // Also rejects the NaN or infinity that a zero denominator gives.
+                    if (System.Math.Min(vertical, horizontal) >= 1f && System.Math.Max(vertical, horizontal) < float.MaxValue)
+                    {
+                        this.storedVerticalResolution = vertical;
+                        this.storedHorizontalResolution = horizontal;
+                    }
+                }
+                // 'res ' is a container, so it is not skipped
+                else if (this.ujz != 1919251232)
+                    spr4229.akrt(this.ujx, this.ujy - 8);
+                this.ReadBoxHeader();
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Converts a stored numerator, denominator and signed power of ten from pixels per metre.
+    /// </summary>
+    private static float GetDotsPerInch(byte[] data, int offset, int exponentOffset)
+    {
+        double numerator = (data[offset] << 8) + data[offset + 1];
+        double denominator = (data[offset + 2] << 8) + data[offset + 3];
+        int exponent = unchecked((sbyte)data[exponentOffset]);
+        return (float)(numerator / denominator * System.Math.Pow(10, exponent) * 0.0254);
+    }
+
     private int GetComponentCount()
     {
         return this.uka;
